A log panel that has shown a choice entry keeps the choice colours when it is later given an ordinary line, so normal dialogue looks like a choice. Ordinary entries should always appear in the panel's own colours, whatever the panel displayed before.

SetScenarioLog recolours in one direction only. When isChoice is true it paints the speaker name with choiceColor and its outlines with the choice outline colour, and the comment above the condition says the body text is recoloured too. That same comment admits that the other branch leaves the colours as they are. Nothing remembers what was there before, so the panel's look depends on its history rather than on the entry it is given.

Take a panel whose name text is white. A call with isChoice true turns the name to (255, 190, 13). A second call with isChoice false writes the new speaker name, but under the present lines the name is still (255, 190, 13). With the new lines the second call first puts white back, and the outlines, body text and first ruby outline colour return to their saved values as well. ScenarioLogList instantiates a panel and then fills it, so a panel there probably receives only one entry and looks the same as today; the fault appears when a panel is filled again.

I don't want fixed normal colours in the non-choice branch, because the real ones come from how the panel is set up and a constant would override them. Instead I save the current colours just before the choice colours go on, and keep an action that restores them. Saving only for choice entries means a panel that never shows a choice has no colour read or written beyond today. It also avoids touching the first element of OutlineColors for ordinary entries on such a panel, where I can't assume one exists.

The order matters for two choices in a row. If the second call saved without restoring first, it would record the choice colours as the panel's own. So the restore runs at the start of every call, ahead of the condition, and clears itself. It also runs before the text reaches the ruby manager, which probably reads its outline colours at that point. A test should pin down choice then ordinary, choice then choice then ordinary, and ordinary alone, checking the name, every outline, the body text and the first ruby outline colour.

@@ -29,6 +29,9 @@
         /// Holds the delayed refresh from the latest OnEnable so Dispose can cancel it.
         /// </summary>
         private IDisposable enableStream;
+
+        // Puts back the colours a choice entry replaced. Null while the panel has its own colours.
+        private System.Action restoreColors;
 
 
         public void SetLogBind()
@@ -65,8 +68,11 @@
         {
             characterNameText.text = characterName;
 
+            restoreColors?.Invoke();
+            restoreColors = null;
+
             // A choice entry replaces the speaker name with a fixed label and recolours the name,
-            // its outlines and the body text. The other branch leaves the colours as they are.
+            // its outlines and the body text. The other branch uses the panel's own colours.
             if (isChoice)
             {
                 Color choiceColor = new Color32(0xFF, 190, 13, 0xFF);
@@ -75,9 +81,24 @@
 
                 characterNameText.text = "Choice";
 
+                var outlines = characterNameText.GetComponents<Outline>();
+                var nameOutlineColors = Array.ConvertAll(outlines, x => x.effectColor);
+                Color nameColor = characterNameText.color;
+                Color textColor = scenarioText.color;
+                Color rubyColor = rubyManager.OutlineColors[0];
+                restoreColors = () =>
+                {
+                    characterNameText.color = nameColor;
+                    scenarioText.color = textColor;
+                    rubyManager.OutlineColors[0] = rubyColor;
+                    for (int i = 0; i < outlines.Length; i++)
+                    {
+                        outlines[i].effectColor = nameOutlineColors[i];
+                    }
+                };
+
                 characterNameText.color = choiceColor;
 
-                var outlines = characterNameText.GetComponents<Outline>();
                 foreach (var outline in outlines)
                 {
                     outline.effectColor = choiceOutlineColor;
